Asking the battle preparation panel to open on a training or hero throne tab with a facility id that fits no tab leaves no tab selected, and whatever page was active before stays up. Such a request should land on the base page, so the player always gets a selected tab.

OpenToggle clears the toggles and then turns on the one that fits the request. For Train and HeroThrone it compares facilityId with the building in each slot, and the chain ends at slot 3 with no further branch. When slot 3 does not match either, execution reaches the break with nothing turned on. The summary admits this: every toggle stays off, no handler selects a page, and the old sub-panel remains. Since facilityId defaults to 0, a request that names only the kind of page probably ends up there too.

The Magic case already has an answer for a destination that does not exist: its comment says that without a magic room the request falls back to the base page. I want the same rule for the other two kinds, so each chain gets a final else that turns on BattlePrepareToggle_base. Picking the first barracks or throne instead is tempting, but it would show a building nobody asked for, and it would still need an answer for a town with none. Leaving callers to check the id first would spread knowledge of the slots outside this method.

Take barracks with ids 11 and 12 in the first two slots and an empty third. Train with 12 turns on the second training tab, before and after. Train with 99 turns on nothing under the present lines; with the final else it turns on the base tab. HeroThrone with 99 behaves likewise when no throne has that id. The order of the slot checks does not move, so any id that matches today opens the same tab.

The summary has to change as well, because its last sentence would become false. A test should open the panel with an unknown id for Train and again for HeroThrone, ideally after another tab was in use, and expect the base toggle on and the base page active. A matching id in slot 3 deserves a check too, since the new branch sits right behind it. The existing screen test clicks the first training toggle directly, so it should not be affected.

@@ -261,8 +261,9 @@
     /// <summary>
     /// Clears every toggle before setting one, so at most one is on afterwards. For Train and
     /// HeroThrone, the slot whose building's FacilityId equals facilityId is turned on, checking
-    /// slot 1, then 2, then 3. If none matches, every toggle stays off, no handler selects a page
-    /// and the active sub-panel is left as it was.
+    /// slot 1, then 2, then 3. If none matches, e.g. because the id is unknown or was not given,
+    /// the base toggle is turned on instead, so a request never leaves the panel without a
+    /// selected tab.
     /// </summary>
     private void OpenToggle(EBattlePrepareType type, int facilityId = 0)
     {
@@ -293,6 +294,11 @@
                 {
                     BattlePrepareToggle_train_3.ToggleButton.Set(true);
                 }
+                else
+                {
+                    // No training tab holds the requested barracks, so the base page is opened.
+                    BattlePrepareToggle_base.ToggleButton.Set(true);
+                }
                 break;
             case EBattlePrepareType.HeroThrone:
                 if (BattlePrepareToggle_herothrone_1.HeroThrone != null && BattlePrepareToggle_herothrone_1.HeroThrone.FacilityId == facilityId)
@@ -306,6 +312,11 @@
                 else if(BattlePrepareToggle_herothrone_3.HeroThrone != null && BattlePrepareToggle_herothrone_3.HeroThrone.FacilityId == facilityId)
                 {
                     BattlePrepareToggle_herothrone_3.ToggleButton.Set(true);
+                }
+                else
+                {
+                    // No throne tab holds the requested hero throne, so the base page is opened.
+                    BattlePrepareToggle_base.ToggleButton.Set(true);
                 }
                 break;
             // Without a magic room the request falls back to the base page.
